Restoring a backup is all or nothing today. Every restore overwrites the zones, their time-temperature entries and the shared Pt41 configuration together. So a user cannot take the heating schedules from one backup without also replacing the configuration the app is running with, which probably holds connection settings. The reverse is also impossible: restoring just the configuration and leaving the schedules alone.

Callers should be able to choose which of the three parts a restore applies. Each part is skipped independently. Existing backup files must keep working and keep the same format. By default, a restore must still apply everything, exactly as it does now.

The restore path in `DeserializeAndLoadDataFromFile` does four things in a fixed sequence. It loads all zones from the zone repository and copies matching file zones onto them by Id. It flattens those database zones into their time-temperature entries and copies matching file entries onto them, also by Id. It saves the entries and then the zones. Finally it copies `dataObject.Pt41Config` into `Pt41SharedConfig.Instance`. None of these steps can be turned off, so the only restore on offer is a full one.

The config step is the one most likely to hurt. The file comment already notes that the config goes into the existing singleton rather than replacing it, so every holder of that singleton sees the restored values at once. If the backup came from another installation, or is simply older, its configuration silently overwrites whatever is live now. That happens even when the user only wanted the schedules back.

I want three independent switches on the data object: one for zones, one for time-temperature entries and one for the shared config. Each defaults to true, so the existing behaviour stays the default.

The app creates its data object as `new Pt41DataObject()`, and the restore runs on that instance. It then deserializes the file into a separate `dataObject`. The switches therefore have to be read from `this`, not from `dataObject`. They describe how this restore should be done, not what the backup contains.

That raises a format question. `SerializeTheData` calls `JsonConvert.SerializeObject(this)`, so any new public property would end up in every backup file from then on. A later restore would then deserialize those values into `dataObject`, where nothing reads them. That would be confusing, and it would change the stored format.

Marking the three properties with Newtonsoft's `[JsonIgnore]` keeps them out of the JSON entirely. This needs no new import, because `Newtonsoft.Json` is already in use. Old files still deserialize, new files look exactly like old ones, and the options stay runtime-only.

I considered taking the options as parameters instead. However, `DeserializeAndLoadDataFromFile` is an override with a fixed signature from `AppDataObjectBase`. The base class probably drives it from a restore entry point I should not reshape. Properties on the instance are the least intrusive option. A caller sets them on the existing `AppDataObject` before starting a restore.

Inside the method, the zone copy loop runs only when `RestoreZones` is true. The entry flattening, the entry copy loop and `TimeTempRepository.SaveItemsAsync(tempTemps)` all move under `RestoreTimeTemps`. The zone save moves under a second `RestoreZones` check placed after the entry block. That keeps the current order of entries first, then zones, which the header comment describes.

A single zone block before the entries would be simpler, but it would reverse that save order. The repositories may rely on it, so I keep two checks on the same flag. The config copy moves under `RestorePt41Config`.

The database zones are still loaded unconditionally, because the entry block derives `tempTemps` from `allProgramsFromDb` even when zones are not being restored. This keeps the existing rule that only entries belonging to stored zones are touched. The returned `dataObject` stays the same in every case, so any caller that reads it still gets what it gets today.

Take the example from the load comment: two zones, each with 7 DayDatas of 4 entries, giving 56 entries. Today a restore of that file copies both zones, all 56 entries and the config. With all three flags left at true, the new code does exactly the same.

With `RestorePt41Config` set to false, the two zones and 56 entries are still copied and saved. `Pt41SharedConfig.Instance` keeps its current values, even if the file's config differs.

With only `RestoreTimeTemps` true, the 56 entries are updated and saved. Neither zone is overwritten or saved, and the config is untouched.

With all three false, the restore reads the file and the zones but writes nothing.

There are a few edge cases. The flags live on the instance and are not reset after a restore, so a caller that turns one off must turn it back on for later full restores. I document that in the comment beside the properties instead of adding reset logic, which would surprise anyone setting them once for a session.

Skipping zones while restoring entries is allowed on purpose. The entries are still matched through the stored zones, so nothing foreign gets in.

What `ZoneRepository.SaveItemsAsync` does with child entries is probably a cascade of whatever is on the zone objects. When `RestoreTimeTemps` is false those objects hold database values anyway, so a zones-only restore does not push file entries through that path.

The header comment needs a sentence about the options. The comment on the config copy needs to say that it happens only when enabled.

Tests should pin down four things. With the defaults, a restore matches today's results. Each flag on its own prevents exactly its own write. The serialized JSON contains none of the three property names. A file written before this change still restores fully.

@@ -3,7 +3,8 @@
  * entries and the shared Pt41 config. Loading reads every zone from the zone repository and
  * flattens each zone's DayDatas into TimeTemps. Restoring parses a file and matches its entries to
  * database rows by Id. It then copies matched values across, saves entries then zones, and copies
- * the config into the shared singleton.
+ * the config into the shared singleton. The restore options on the instance let a caller skip
+ * zones, entries or config independently; by default everything is restored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,22 @@
     public List<TimeTemperatureEntryModel> TimeTemps { get; set; }
 
     public Pt41SharedConfig Pt41Config { get; set; }
+
+    // Restore options. They describe how this instance restores a file, not what the file holds,
+    // so they are kept out of the JSON and the stored format stays unchanged. All default to true,
+    // which restores everything. They are not reset after a restore.
+
+    // When false, zones in the database are neither overwritten nor saved.
+    [JsonIgnore]
+    public bool RestoreZones { get; set; } = true;
+
+    // When false, time-temperature entries in the database are neither overwritten nor saved.
+    [JsonIgnore]
+    public bool RestoreTimeTemps { get; set; } = true;
+
+    // When false, Pt41SharedConfig.Instance keeps its current values.
+    [JsonIgnore]
+    public bool RestorePt41Config { get; set; } = true;
 
     public override string SerializeTheData()
     {
@@ -65,36 +82,47 @@
                                               .ToList();
       // Only zones already in the database are updated; zones found only in the file are ignored,
       // and database zones absent from the file keep their stored values.
-      foreach (var programFromDb in allProgramsFromDb)
+      if (RestoreZones)
       {
-        var matchedProgram = dataObject.Programs.FirstOrDefault(x => x.Id == programFromDb.Id);
-        if (matchedProgram != null)
-          matchedProgram.CopyPropertiesTo(programFromDb);
+        foreach (var programFromDb in allProgramsFromDb)
+        {
+          var matchedProgram = dataObject.Programs.FirstOrDefault(x => x.Id == programFromDb.Id);
+          if (matchedProgram != null)
+            matchedProgram.CopyPropertiesTo(programFromDb);
+        }
       }
 
       // update back temps
-      var tempTemps = allProgramsFromDb.SelectMany(x => x.DayDatas)
-                                       .SelectMany(x => x.TimeTemperatureEntries)
-                                       .ToList();
-      // Entries come from the database zones, not the file, so an entry is saved only if it
-      // belongs to a zone already stored.
-      foreach (var timeTempFromDb in tempTemps)
+      if (RestoreTimeTemps)
       {
-        var timeTemp = dataObject.TimeTemps.FirstOrDefault(x => x.Id == timeTempFromDb.Id);
-        if (timeTemp != null)
-          timeTemp.CopyPropertiesTo(timeTempFromDb);
+        var tempTemps = allProgramsFromDb.SelectMany(x => x.DayDatas)
+                                         .SelectMany(x => x.TimeTemperatureEntries)
+                                         .ToList();
+        // Entries come from the database zones, not the file, so an entry is saved only if it
+        // belongs to a zone already stored.
+        foreach (var timeTempFromDb in tempTemps)
+        {
+          var timeTemp = dataObject.TimeTemps.FirstOrDefault(x => x.Id == timeTempFromDb.Id);
+          if (timeTemp != null)
+            timeTemp.CopyPropertiesTo(timeTempFromDb);
+        }
+
+        await Pt41SpecificData.GetInstance().Repositories.TimeTempRepository.SaveItemsAsync(tempTemps);
       }
 
-      await Pt41SpecificData.GetInstance().Repositories.TimeTempRepository.SaveItemsAsync(tempTemps);
+      // Zones are saved after the entries, keeping the entries-then-zones order.
+      if (RestoreZones)
+      {
+        await Pt41SpecificData.GetInstance()
+                              .Repositories
+                              .ZoneRepository
+                              .SaveItemsAsync(allProgramsFromDb);
+      }
 
-      await Pt41SpecificData.GetInstance()
-                            .Repositories
-                            .ZoneRepository
-                            .SaveItemsAsync(allProgramsFromDb);
-
-      // The config is copied into the existing Pt41SharedConfig.Instance rather than replacing it,
-      // so holders of that singleton see the restored values.
-      dataObject.Pt41Config.CopyTo(Pt41SharedConfig.Instance);
+      // When enabled, the config is copied into the existing Pt41SharedConfig.Instance rather than
+      // replacing it, so holders of that singleton see the restored values.
+      if (RestorePt41Config)
+        dataObject.Pt41Config.CopyTo(Pt41SharedConfig.Instance);
 
       return dataObject;
     }
